Mistyped expressions in the math converter are handled badly. "1 2" is silently computed as 12, so a forgotten operator gives a wrong layout instead of an error. Other mistakes, such as "x*", "1.2.3" or a y when only one value is bound, fail with an exception that does not say which expression is at fault.

White space, including tabs and line breaks, should be allowed between tokens but never join two numbers. Any malformed expression, or one naming a variable without a bound value, should throw a FormatException that quotes the expression as written. Valid expressions must keep their results.

The root of the silent error is in the multi-value Convert. It formats the parameter to text and then calls Replace to remove every space before the parser sees anything. That makes the parser simple, but it also destroys the only evidence that two numbers were written separately. Once "1 2" has become "12", no later step can tell it from a correct twelve.

The effect is worst in a longer expression. With x bound to 5, "x + 1 0" is stripped to "x+10" and yields 15, a perfectly plausible size or coordinate. The author probably dropped an operator or hit the space bar by accident, and the only symptom is an element in the wrong place. An exception is much easier to act on, and a converter that evaluates text has every reason to raise one.

The second weakness is in how operands fail. When the number scan finds no digit or dot, Substring returns an empty string and double.Parse throws. For "x*" the exception therefore complains about an input string that is empty, which tells the author nothing about the expression. A leading '*' or an unknown letter ends in the same place, as the comment above the loop admits.

Variables have a similar gap. The index found in "xyz" goes straight into _values, so "y+1" with a single bound value reads _values[1] of a one-element array and throws an IndexOutOfRangeException. The single-value Convert even documents this. It is an expression mistake like the others, and it deserves the same kind of exception, with the variable and the text in its message.

For the spaces, I want the parser to see the text as written and to skip white space only where a token can begin or end. Every number, variable and bracketed group passes through Factor, so that is the natural place. If Factor skips before and after what it reads, then the operators, which stand between factors, are always reached with no space in front of them, and the space behind them is consumed by the next factor. Sum and Product can stay exactly as they are.

To do that cleanly I keep Factor as the name the other methods call and let it wrap the present logic, which moves under the name Operand. The recursion still works: unary minus recurses into Factor, so "- x" skips the space after the sign, and a bracketed group is skipped around by the Factor call that encloses it. The alternative is a skip after each separate advance of Position, which spreads one rule over many statements and invites somebody to forget one.

I also consider keeping the Replace and checking beforehand for two digits with a space between them. That would catch "1 2", but it would need its own notion of what a number looks like, with dots as well as digits, and would duplicate the scanner. It would also leave the error messages quoting squeezed text that the author cannot search for in the markup. Keeping the spaces solves both.

Tracing "1 2" shows the difference. At present the text becomes "12", the scan takes both digits, and the result is 12. With the spaces kept, the scan takes "1" and stops at the space, Factor skips on to the '2', and Sum has no use for that character. The existing handling of leftover text after Sum, the one that already catches the stray ')' in "x)+1", then rejects the expression. For "x + 1 0" the same thing happens at the '0', so the 15 is never returned.

Skipping uses char.IsWhiteSpace rather than a comparison with a single space. The present Replace removes only the ordinary space, so a tab or a line break in a parameter stays in the text, where nothing in the number scan accepts it. A long expression broken over two lines is reasonable to write, and there is no point in a rule that separates tokens by one kind of blank and chokes on another. The skipping loop relies on Current being harmless at the end of the text, as the digit loop already does.

Number reading grows enough to deserve its own method. An empty run has two different causes, and I want to separate them. If the position is at the end of the text, an operand is missing, so "x*" gives "Missing operand at the end of 'x*'". Otherwise some character is in the way, and "*x" gives "Unexpected '*' in '*x'". A null parameter still formats to empty text and still ends in a FormatException, now the one for a missing operand.

A run that is not empty can still be unreadable: "1.2.3" and a lone dot both pass the scan. I use double.TryParse with the invariant culture and report the offending run together with the whole expression. AllowDecimalPoint is enough as the style, because the run can hold nothing but digits and dots, so signs, exponents and thousands separators never reach it. On runtimes where Parse throws an OverflowException for an enormous numeral, that case becomes a FormatException too, which fits the wanted contract.

For variables, the check compares the index with _values.Length before the position advances. "y+1" over one value then gives "No value bound for 'y' in 'y+1'", with the letter in the case the author typed. A null value that is bound still counts as present and goes on to Convert.ToDouble, giving 0. I leave values that cannot be converted to a number alone: those failures come from the data rather than from the expression, and turning them into format errors would blame the wrong side.

Existing callers should not notice anything for sound expressions. The ellipse clip converter calls the single-value form and casts each result to double, and the measure adorner hands the shared Converter to a binding; the public signatures and the double result are untouched. An expression that today relies on a space inside a number, such as "1 .5" for 1.5, stops working, and that is the intended consequence. It is probably worth searching the markup for such a parameter. Several comments become false, namely those on stripping, on the array index and on the failing Parse, so they have to change together with the code.

Tests should pin down both directions. On the accepting side, "( x - 4 ) / 2" with x at 10 gives 3, with or without the spaces, and so does a version with a tab or a line break between tokens. "- x" and text with leading and trailing blanks belong there as well. On the rejecting side, "1 2", "x + 1 0", "x*", "*x", "1.2.3", empty text and "y+1" over one value must each throw a FormatException, and for the operand cases I would also assert that the message contains the expression exactly as it was passed.

@@ -2,8 +2,10 @@
  * Evaluates an arithmetic expression, given as the converter parameter, against one or more bound
  * values. It uses a small recursive-descent parser: Sum handles + and -, Product handles * and /,
  * and Factor handles unary minus, brackets, variables and numbers, so multiplication binds tighter
- * than addition. Each Convert call builds a fresh Expression holding the text, the values and a
- * read position that the three methods advance in turn.
+ * than addition. Factor also skips the white space on both sides of what it reads, so blanks may
+ * stand between tokens but never inside a number. Each Convert call builds a fresh Expression
+ * holding the text, the values and a read position that these methods advance in turn. Malformed
+ * text ends in a FormatException that quotes it.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Evaluates the arithmetic expression given as parameter (e.g. "x*y", "(x-4)/2") over the
     /// bound values: x is the first, y the second, z the third. Numbers, + - * / and brackets;
-    /// the result is a double.
+    /// the result is a double. White space may stand between numbers, variables and operators, but
+    /// not inside a number. An expression that is malformed, or that names a variable without a
+    /// bound value, throws a <see cref="FormatException"/>.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class MathConverterExtension : MarkupExtension, IValueConverter, IMultiValueConverter
@@ -35,16 +39,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The single-value form passes the value as x only, so a y or z in its expression
-            // indexes past the array and throws.
+            // has no bound value and throws a FormatException.
             return Convert(new[] { value }, targetType, parameter, culture);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Spaces are removed first so the parser never has to skip them. Formatting with the
-            // invariant culture turns a null parameter into empty text, which then fails in
-            // double.Parse.
-            var expression = new Expression(string.Format(CultureInfo.InvariantCulture, "{0}", parameter).Replace(" ", string.Empty), values);
+            // The text keeps its spaces, because without them "1 2" would read as 12; the parser
+            // skips them between tokens. Formatting with the invariant culture turns a null
+            // parameter into empty text, which then fails as a missing operand.
+            var expression = new Expression(string.Format(CultureInfo.InvariantCulture, "{0}", parameter), values);
             var result = expression.Sum();
             // Sum stops at the first character it cannot use, such as the stray ')' in "x)+1"
             // (position 1 of 4). Any leftover text therefore means the expression was not fully
@@ -111,6 +115,25 @@
 
             private double Factor()
             {
+                // Every operand passes through here, so skipping on both sides covers the whole
+                // text: an operator is always reached with no space in front of it, and the space
+                // behind it is skipped by the next Factor.
+                SkipWhiteSpace();
+                var result = Operand();
+                SkipWhiteSpace();
+                return result;
+            }
+
+            private void SkipWhiteSpace()
+            {
+                while (char.IsWhiteSpace(Current))
+                {
+                    Position++;
+                }
+            }
+
+            private double Operand()
+            {
                 var c = Current;
                 if (c == '-')
                 {
@@ -135,17 +158,43 @@
                 var index = "xyz".IndexOf(char.ToLowerInvariant(c));
                 if (index >= 0)
                 {
+                    // The expression may name more variables than there are bound values.
+                    if (index >= _values.Length)
+                    {
+                        throw new FormatException(string.Format("No value bound for '{0}' in '{1}'", c, Text));
+                    }
                     Position++;
                     return System.Convert.ToDouble(_values[index], CultureInfo.InvariantCulture);
                 }
+                return ReadNumber();
+            }
+
+            private double ReadNumber()
+            {
                 var start = Position;
-                // A number is any run of digits and dots. If there is none, such as after an
-                // unknown letter or a leading '*', the substring is empty and double.Parse throws.
+                // A number is one unbroken run of digits and dots, so white space ends it.
                 while (char.IsDigit(Current) || Current == '.')
                 {
                     Position++;
                 }
-                return double.Parse(Text.Substring(start, Position - start), CultureInfo.InvariantCulture);
+                if (Position == start)
+                {
+                    // There is no number here: either the text is over, as in "x*", or another
+                    // character is in the way, such as an unknown letter or a leading '*'.
+                    if (start == Text.Length)
+                    {
+                        throw new FormatException(string.Format("Missing operand at the end of '{0}'", Text));
+                    }
+                    throw new FormatException(string.Format("Unexpected '{0}' in '{1}'", Text[start], Text));
+                }
+                var number = Text.Substring(start, Position - start);
+                double result;
+                // The run can still be unreadable, such as "1.2.3" or a dot alone.
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                {
+                    throw new FormatException(string.Format("Invalid number '{0}' in '{1}'", number, Text));
+                }
+                return result;
             }
         }
     }
